When a photo frame is turned and the user pans its photo, the pan turns into a photo swap as soon as the pointer leaves the frame's unturned rectangle. It should only do that when the pointer leaves the frame as it is actually drawn. On a frame turned by 90°, a pointer still over the visible frame can start a swap. A pointer already off the visible frame can keep panning.

During a single-photo pan, OnPointerMoved turns the pan into a swap once the pointer is outside the panned frame. To decide that, it asks `ScreenRect(panned).Contains(at)`. The drawing code in the same file shows that this rectangle is the frame before its turn. The selection outline, the reframe outline and the handles of a single selected frame all take `ScreenRect(...)` and then rotate it about its centre by `FrameRotationDeg`, either through `Turned` or through `Turn`. So the pan-to-swap test checks the pointer against a shape the user never sees whenever a frame is turned.

A concrete case shows the error. Take a frame whose unturned screen rectangle is 100 × 40 px at (0,0), with its centre at (50,20), turned by 90°. On screen it covers x 30..70 and y −30..70. With the pointer at (50,60), which is inside the drawn frame, the current test sees y = 60 outside 0..40. The pan is abandoned, the crop is restored and the gesture becomes a swap. With the pointer at (90,20), which is clearly off the drawn frame, the current test says inside and the pan carries on.

The cleanest fix is to turn the pointer back into the frame's unturned space and then run the same `Contains` check. Rotating the rectangle's corners and testing a polygon would also work, but it would be more code. `Turned` already builds the exact transform: translate the centre to the origin, rotate, translate back. I will lift that matrix into a small static builder that takes the rectangle and an angle in degrees. `Turned` will push it with `+FrameRotationDeg`. A new containment helper will transform the pointer with `-FrameRotationDeg` and test the result against the rectangle. Because both use one builder, the hit test cannot drift from what is drawn.

For (50,60) in the example, the offset from the centre is (0,40). A rotation by −90° maps that to (40,0), which puts the point at (90,20), inside the rectangle, so the pan continues. For (90,20), the offset (40,0) maps to (0,−40), which puts the point at (50,−20), outside the rectangle, so the swap starts.

Frames turned by less than 0.01° take the plain `rect.Contains` path in the new helper, the same threshold `Turned` uses for its no-op disposable. Unturned frames therefore behave exactly as before. `Turned` keeps its signature and its behaviour, so its callers in rendering are unaffected. The swap-target lookup goes through `FrameAt`, which lives elsewhere and probably handles turned frames already. I leave it alone and keep this change to the pan exit. I will update the comment above the pan-to-swap block to say the test follows the drawn, turned frame. A test should pan a photo in a frame turned by 90° and check both example points. Moving to (50,60) must keep `GestureKind.Pan` with the crop still changing. Moving to (90,20) must switch to `GestureKind.Swap` with the start crop restored.

@@ -96,11 +96,13 @@
             return;
         }
 
-        // A single-photo pan dragged out of its frame restores the crop and becomes a swap.
+        // A single-photo pan dragged out of its frame restores the crop and becomes a swap. The
+        // test follows the frame as drawn, so a turned frame is left only where its turned outline
+        // ends.
         if (_gesture == GestureKind.Pan && _startCrops.Count == 1
             && _anchorId is { } pannedId
             && _spread.Items.FirstOrDefault(b => b.Id == pannedId) is { } panned
-            && !ScreenRect(panned).Contains(at))
+            && !ContainsTurned(panned, ScreenRect(panned), at))
         {
             // The saved offsets are written back, so the abandoned pan leaves the crop as it was
             // at the press. The switch to Swap then falls through into the swap block during this
@@ -542,12 +544,25 @@
         // An unturned frame gets a no-op disposable, so callers can always wrap their drawing in a
         // using block.
         if (Math.Abs(box.FrameRotationDeg) < 0.01) return new NoTransform();
+        return context.PushTransform(TurnMatrix(rect, box.FrameRotationDeg));
+    }
+
+    /// <summary>Tells whether a screen point lies inside the frame as it is drawn, turned about its centre.</summary>
+    private static bool ContainsTurned(PhotoBox box, Rect rect, Point p)
+    {
+        if (Math.Abs(box.FrameRotationDeg) < 0.01) return rect.Contains(p);
+        // The point is turned back by the frame angle, into the frame's unturned rectangle.
+        return rect.Contains(p.Transform(TurnMatrix(rect, -box.FrameRotationDeg)));
+    }
+
+    private static Matrix TurnMatrix(Rect rect, double degrees)
+    {
         var centre = rect.Center;
         // The matrices apply left to right: the centre moves to the origin, the drawing rotates by
-        // the frame angle, and then it moves back.
-        return context.PushTransform(Matrix.CreateTranslation(-centre.X, -centre.Y)
-            * Matrix.CreateRotation(box.FrameRotationDeg * Math.PI / 180)
-            * Matrix.CreateTranslation(centre.X, centre.Y));
+        // the given angle, and then it moves back.
+        return Matrix.CreateTranslation(-centre.X, -centre.Y)
+            * Matrix.CreateRotation(degrees * Math.PI / 180)
+            * Matrix.CreateTranslation(centre.X, centre.Y);
     }
 
     private static void DrawHandle(DrawingContext context, Point at)
